Saving the dependencies of an info is not all-or-nothing. If the database fails part way through, the old links are already gone and only some, or none, of the new ones are stored, yet the caller just gets false. A failed save should leave the previously stored links as they were, because a lost link means a dependent info is silently no longer found.

Save opens a connection and then sends a DELETE for the id, followed by one INSERT per entry in fkIds. Nothing ties these statements together, so SQL Server commits each one as soon as it completes. If a later statement fails through a dropped connection, a timeout or a deadlock, the catch block logs and returns false, but the DELETE and any earlier INSERTs are already permanent. The false result suggests that nothing was saved, when in fact the stored set has been damaged.

Suppose id 5 has the links 1 and 2, and Save is called with 3 and 4. If the INSERT for 4 fails, the present lines leave only (5, 3). If the INSERT for 3 fails, id 5 has no rows at all. With the whole replacement in one transaction, both failures leave 1 and 2 in place, and a successful call still ends with 3 and 4. This matters because the management sessions call Save as a bare statement, apparently ignoring its result, and later use FindByDependency to learn which infos depend on a given one. A lost row would probably mean a dependent is skipped until it is next saved.

The statements already share one SqlCommand and one connection, so a SqlTransaction begun right after Open and assigned to that command covers all of them without altering their text. Inserting the new rows before deleting the old ones would not help, since the DELETE matches on id alone and would remove both. Putting the old rows back from the catch block would need the same database that has just failed. The empty-list path returns through Delete before any of this starts, so I leave it alone.

The rollback needs some care. If Open or BeginTransaction throws, there is no transaction yet, so the catch block has to check for null. Rollback can itself throw when the connection is broken or the server has already ended the transaction, for example after choosing it as a deadlock victim. That exception must not escape, because Save reports failures by returning false. I log it separately, after the original error, and still return false. Commit has to be the last step before returning true, so that a failure there is also reported as false; if the connection drops during the commit itself, the outcome on the server can remain uncertain. One side effect is that locks are held until the commit, so under default settings a concurrent reader may wait briefly where it could previously have seen a half-replaced set. I accept that for short lists of integers.

A test should store links 1 and 2 for id 5, make the second INSERT of a new save fail, for instance with a temporary trigger that rejects one fkid, and then check that Save returns false and that 1 and 2 are still the stored rows. Failing the first INSERT should give the same result. A normal save should still replace the set, and repeated keys should still be written as separate rows.

@@ -25,6 +25,8 @@
     /// <summary>
     /// The invalid id returns false without touching the database, and a null or empty list means
     /// "no links", so Save(5, new List&lt;int&gt;()) deletes every row with id 5.
+    /// The replacement is all-or-nothing: when a statement fails, the links stored before the call
+    /// are kept and false is returned.
     /// </summary>
     public bool Save(int infoId, List<int> fkIds) {
       if (infoId == InfoBase.INVALID_ID)
@@ -33,8 +35,13 @@
         return Delete(infoId);
 
       SqlCommand c = new SqlCommand(null, ConnectionManager.NewConnection);
+      SqlTransaction transaction = null;
       try {
         c.Connection.Open();
+        // The delete and all inserts share one transaction, so a failure part way through cannot
+        // leave the id with an empty or partial set of links.
+        transaction = c.Connection.BeginTransaction();
+        c.Transaction = transaction;
         // Existing rows for infoId are removed first, so the saved list replaces the stored set
         // rather than extending it.
         c.CommandText = String.Format("DELETE FROM [{0}] WHERE [id]={1}", TABLE, infoId);
@@ -45,9 +52,20 @@
           c.CommandText = String.Format("INSERT INTO [{0}] ([id], [fkid]) VALUES ({1}, {2})", TABLE, infoId, fkId);
           c.ExecuteNonQuery();
         }
+        transaction.Commit();
         return true;
       } catch (Exception ex) {
         CMSLogger.Logger.ErrorFormat("While saving Dependencies for {0}. {1}", infoId, ex.Message);
+        // There is no transaction yet if Open or BeginTransaction failed.
+        if (transaction != null) {
+          try {
+            transaction.Rollback();
+          } catch (Exception rollbackEx) {
+            // Rollback throws when the connection is broken or the server has already ended the
+            // transaction; the save is still reported as failed.
+            CMSLogger.Logger.ErrorFormat("While rolling back Dependencies for {0}. {1}", infoId, rollbackEx.Message);
+          }
+        }
         return false;
       } finally {
         // The connection is closed only if it reached the Open state, so a failure inside Open
